A required value-set meta whose default text differs from an allowed value only in letter case or surrounding spaces is silently filled in with the first allowed value. Such a default should select the value it plainly names, so that entries do not get wrong metadata.

For a value-set definition, InstantiateDefault first tries to read the default text as an integer index, and if that fails it calls IndexOf(raw) on AllowedValues. That lookup is an exact string comparison, so it returns -1 for any difference in case or any stray space. The range check that follows turns -1 into 0, and the result is a valid-looking value-set meta that points at the first allowed value. Nothing signals the mismatch, and BulkImportSession passes the conformed entry straight to InsertEntry, so the wrong choice can end up stored.

With allowed values low and high, a default of "High " is not a number and IndexOf gives -1, so idx becomes 0 and the meta says low. With the new lookup the exact search still fails, but the trimmed text "High" equals high when case is ignored, so idx is 1. A default of high gives 1 both before and after.

I keep the exact match as the first step and only fall back to the trimmed, case-insensitive comparison when it finds nothing. A purely case-insensitive search would be shorter, but with allowed values A and a it would resolve a default of a to index 0, where today it gets 1. Throwing on an unmatched default is another option, but it would make definitions that are accepted today fail. ParseBool already trims its text and lowercases it, so tolerating the same differences here is consistent. I use an ordinal comparison so that the result does not depend on the machine's culture.

Numeric defaults are still read as indices before any lookup, and text that matches nothing still ends at 0, as does any text when there are no allowed values. If only the loose comparison matches and several allowed values qualify, the first one in order wins. Tests should pin down "High " giving 1, an exact match winning over an earlier value that differs only in case, and an unknown word still giving 0.

@@ -161,10 +161,11 @@
             {
                 int allowed = def.AllowedValues.IsDefaultOrEmpty ? 0 : def.AllowedValues.Length;
                 // The default is first read as an index, then looked up among the allowed values.
-                // For example, with allowed values low and high, a default of high gives 1.
+                // For example, with allowed values low and high, a default of high gives 1, and so
+                // does "High ".
                 int idx = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
                     ? parsed
-                    : (def.AllowedValues.IsDefaultOrEmpty ? -1 : def.AllowedValues.IndexOf(raw));
+                    : IndexOfAllowedValue(def, raw);
                 // Out-of-range or unmatched defaults become index 0. This happens even when there
                 // are no allowed values, so a default of 5 with two allowed values gives 0.
                 if (idx < 0 || idx >= allowed) idx = 0;
@@ -176,6 +177,20 @@
         }
     }
 
+    private static int IndexOfAllowedValue(MetaDefinition def, string raw)
+    {
+        if (def.AllowedValues.IsDefaultOrEmpty) return -1;
+        // An exact match wins, so allowed values that differ only in case stay distinct.
+        int exact = def.AllowedValues.IndexOf(raw);
+        if (exact >= 0) return exact;
+
+        // Otherwise the first value that matches without regard to case or outer spaces is taken.
+        string text = raw.Trim();
+        for (int i = 0; i < def.AllowedValues.Length; i++)
+            if (string.Equals(def.AllowedValues[i], text, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
     private static bool ParseBool(string s)
     {
         string t = (s ?? string.Empty).Trim().ToLowerInvariant();
